The TestSetExecutions.TriggerType migration spells out the correspondence between trigger names and enum values twice: once when converting text to integers, and again when converting back on rollback. The surrounding UPDATE statement is also written twice. Nothing ties the two directions together, so a correction to one could leave the rollback restoring different text from what was migrated. State the correspondence once and have both directions follow it. The data results must stay exactly as they are: case-insensitive matching going up, the same three spellings coming back, and NULL for anything unrecognised.

Up and Down are meant to be inverses, but the code only shows that by inspection. Up has a CASE with three WHEN lines that turn 'manual', 'scheduled' and 'externaltool' into the integers of the matching ExecutionTriggerType members. Down has a second CASE with the same three members on the left and 'Manual', 'Scheduled' and 'ExternalTool' on the right. The UPDATE around them, with its schema, table and SET, is repeated as well. The only real differences are the column being assigned and the form of each WHEN line.

The weakness is that six WHEN lines carry three facts. Mistyping one name in Down would still compile and would still produce valid SQL, yet a rollback would write text that does not match what was there. I want the pairing of stored text and enum member to exist in one place, so that the two directions cannot disagree about it. I keep the names as explicit strings and do not derive them from the enum with ToString or nameof: the text is what sits in the old column, and renaming an enum member later must not change what this migration reads or writes.

An array of named tuples is enough for this. A dictionary would suggest lookups, and none happen here; both directions simply walk all the pairs and emit one WHEN line for each. Each method keeps its own WHEN template, because that is where the directions truly differ: Up compares LOWER([TriggerType]) with a lowercase literal and yields a number, while Down compares [TriggerType_New] with a number and yields the stored spelling. The shared UPDATE goes into a small private method that takes the target column and the WHEN lines. I considered one helper with a direction flag, but that would hide the two templates behind a branch and be harder to read than two short calls.

Casing is the detail that needs care. The pairs hold the spelling that Down writes, so Up has to lowercase it before comparing with LOWER([TriggerType]). I use ToLowerInvariant, because a culture-sensitive conversion could change the letter I in some locales, and all of these literals have to come out the same on every machine. The integers are still cast from the enum members, so no number is written by hand.

Take a row whose TriggerType is 'EXTERNALTOOL'. Today Up lowers it, matches 'externaltool' and stores (int)ExecutionTriggerType.ExternalTool. With the shared pairs, the text "ExternalTool" becomes 'externaltool' in the same comparison, and the same integer is stored. Going down, that integer matches the third WHEN line and the column receives 'ExternalTool', both before and after. The original all-caps spelling is not recovered in either version. A row holding 'Nightly' matches no WHEN line, and since neither CASE has an ELSE, TriggerType_New becomes NULL just as it does now. The comments about the NOT NULL change failing in that situation therefore remain accurate, and I leave them alone.

The SQL sent to the server differs only in whitespace: the WHEN lines are joined with a newline and indentation, and END in the rollback lines up with the one in the upgrade. The order of the pairs follows the present order of the WHEN lines, though the three conditions exclude one another and order would not alter a result. The UPDATE still has to run before the column is made required, so each call stays where its Execute.Sql statement stands. The method needs IEnumerable and Select, so I import their namespaces explicitly and do not assume the project supplies them implicitly.

A useful test would run Up on rows with the three names in mixed casing and check each integer against its enum member, then run Down and expect the three canonical spellings. It should also pin that an unknown text makes Up fail and does not quietly map to some default. That probably needs a real SQL Server database, since the statement relies on bracketed names and on the column change that follows. Without one, comparing the generated statements with the present ones, ignoring whitespace, would cover what this refactoring could break.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.Enums;
 using Constants = UiPath.TestManagementHub.Orchestrator.Persistence.Migrations.MigrationConfig;
@@ -20,6 +22,15 @@
 //
 public class Migration_202011121151_TestSetExecutions_TriggerType_MigrateEnumToInteger_Step2 : Migration
 {
+    // The text stored in TriggerType and the enum value that replaces it. Up and Down both read
+    // these pairs, so the two directions always mirror each other.
+    private static readonly (string Text, ExecutionTriggerType Value)[] TriggerTypePairs =
+    {
+        ("Manual", ExecutionTriggerType.Manual),
+        ("Scheduled", ExecutionTriggerType.Scheduled),
+        ("ExternalTool", ExecutionTriggerType.ExternalTool)
+    };
+
     /// <summary>
     /// Copies each text trigger kind into its integer column while the old text column still
     /// exists.
@@ -28,16 +39,8 @@
     {
         // Matching is on LOWER(TriggerType), so any casing of the three names maps. A value
         // outside them gets NULL from the CASE, and the NOT NULL change below then fails.
-        Execute.Sql($@"
-                UPDATE
-                  [{Constants.SCHEMA}].[{Constants.TableTestSetExecutions}]
-                SET
-                  [TriggerType_New] = CASE
-                    WHEN LOWER([TriggerType]) = 'manual' THEN {(int)ExecutionTriggerType.Manual}
-                    WHEN LOWER([TriggerType]) = 'scheduled' THEN {(int)ExecutionTriggerType.Scheduled}
-                    WHEN LOWER([TriggerType]) = 'externaltool' THEN {(int)ExecutionTriggerType.ExternalTool}
-                  END;
-            ");
+        UpdateColumnByCase("TriggerType_New", TriggerTypePairs.Select(pair =>
+            $"WHEN LOWER([TriggerType]) = '{pair.Text.ToLowerInvariant()}' THEN {(int)pair.Value}"));
 
         // This runs after the UPDATE because the column can only become required once every row
         // holds a number.
@@ -49,18 +52,25 @@
     {
         // Numbers outside the three enum values become NULL here, and making TriggerType NOT NULL
         // below then fails.
+        UpdateColumnByCase("TriggerType", TriggerTypePairs.Select(pair =>
+            $"WHEN [TriggerType_New] = {(int)pair.Value} THEN '{pair.Text}'"));
+
+        Alter.Column("TriggerType").OnTable(Constants.TableTestSetExecutions).InSchema(Constants.SCHEMA)
+            .AsString(255).NotNullable();
+    }
+
+    // There is no ELSE, so a row that matches none of the WHEN lines gets NULL.
+    private void UpdateColumnByCase(string column, IEnumerable<string> whenLines)
+    {
+        var cases = string.Join("\n                    ", whenLines);
+
         Execute.Sql($@"
                 UPDATE
                   [{Constants.SCHEMA}].[{Constants.TableTestSetExecutions}]
                 SET
-                  [TriggerType] = CASE
-                    WHEN [TriggerType_New] = {(int)ExecutionTriggerType.Manual} THEN 'Manual'
-                    WHEN [TriggerType_New] = {(int)ExecutionTriggerType.Scheduled} THEN 'Scheduled'
-                    WHEN [TriggerType_New] = {(int)ExecutionTriggerType.ExternalTool} THEN 'ExternalTool'
-                END;
+                  [{column}] = CASE
+                    {cases}
+                  END;
             ");
-
-        Alter.Column("TriggerType").OnTable(Constants.TableTestSetExecutions).InSchema(Constants.SCHEMA)
-            .AsString(255).NotNullable();
     }
 }
